When the attacker dies partway through skill 49945 or 49946, the sequence plays on regardless: the second half of the swing still starts, slash copies keep appearing beside the body, and at the end the dead character is put back into the idle loop. Both skills should stop as soon as a pause ends and the attacker turns out to be dead, with no further animation or effects and no sword trail left attached. For a living attacker, the look and timing must stay as they are. The slash copies should also be described once, not separately in each skill.

SkillMagic49945 and SkillMagic49946 are timed sequences: they start part of a swing, wait, start the rest, wait again, and then place copies of effect 701303 in three pairs. Every wait hands control back to the game, so the attacker's state can change before the coroutine resumes. In the stretches I am looking at, nothing asks about that state after a wait. The comment before the idle call in SkillMagic49945 even says so: idle is set after 0.75 s whatever the attacker's state.

The worst result is that last step. PLAY_ANIME.IDLE is set with WrapMode.Loop, so a character that dies during the move ends up standing and looping idle. Whatever plays the death animation probably lives elsewhere and has probably already run by then, which means this call overrides it. The restart of at002 or at001 after the 0.4 s wait has the same flaw earlier on, because it replaces the current clip too.

Take an attacker facing 90, so angleEx is 1, running SkillMagic49945 and dying at 0.5 s. Today the coroutine wakes at 0.55 s and creates copies at x -1 and -1.2, then at -2.2 and -2.4 at 0.65 s, then at -3.4 and -3.6 at 0.75 s, and finally sets idle. With the new code the loop condition sees a dead attacker at 0.55 s, so no copy is created, TempObj01 is detached, and the coroutine ends without touching the animation.

If death comes at 0.6 s instead, the first pair already exists. I leave it alone, since it belongs to a slash that happened while the attacker was alive. At 0.65 s the loop stops, so the other two pairs never appear and idle is not set. That is the rule I want throughout: what has been shown stays, and nothing new begins.

Checking only before the idle call would be the smallest fix, but it is not enough. A dead attacker would still get the second half of the swing, which overrides its pose just as idle does, and would still throw out six copies beside the body. So the state has to be read after each wait, where the information may have gone stale, and not just at the end.

Adding those checks to the present layout would mean inserting them between long runs of near-identical calls, twice over. Each copy is spelled out as create, scale, translate and animation speed, six times per skill, and the comment in SkillMagic49946 says its trail uses the same offsets, scales and timing as SkillMagic49945. Keeping the same exits in step across both blocks is just the kind of work that drifts, so I pull the copy out into one helper and let a loop carry the pacing.

The helper, CreateSlashCopy49945, takes the facing value, an x offset, a height and a depth offset. It multiplies both the x offset and the x scale by angleEx, as the existing calls do, and keeps scale 2.5 and animation speed 20. Only offset, height and depth vary between the six copies, so those are its parameters. The class is partial and other parts may well use generic helper names, so I carry the skill number in the name to avoid a clash.

I considered moving the whole paired sequence, waits included, into a shared nested coroutine. That would save a few more lines, but it depends on how these enumerators are driven, whether by the engine directly or by something that steps them, and that would have to be checked first. A plain method called from a loop in each coroutine yields the same objects to the same driver as today, so it carries no such question.

The offsets follow a regular step. The lower row sits at height 1 with x -1, -2.2 and -3.4, and the upper row at height 2 with x -1.2, -2.4 and -3.6. With step running over 0, 1 and 2, the expressions -1 - 1.2 * step and -1.2 - 1.2 * step give those numbers, up to float rounding that no one could see. For an attacker facing the other way angleEx is -1, so the first pair lands at 1 and 1.2 with an x scale of -2.5, as it does now. The lower row keeps Vector3.back * 5 and the upper row Vector3.forward * 5.

Timing needs care in the loop. Today there is a 0.1 s wait between the first and second pair and another between the second and third, but none after the third: the detach and idle calls follow in the same frame. The loop therefore waits only while step is below 2. A living attacker still reaches idle at 0.75 s in SkillMagic49945 and at 0.85 s in SkillMagic49946, with the same waits in the same order.

The sword trail in TempObj01 is the one piece that needs tidying on the way out. The loop ends through its condition instead of leaving the coroutine directly, so the closing objDetach call runs whether the attacker is alive or dead, and only then does the dead check decide about idle. SkillMagic49946 also has a 0.1 s pause between setting up the trail's fade and creating effect 705077. An exit there must detach the trail itself, so that branch calls objDetach before stopping. For an attacker that dies at 0.45 s, this means the trail comes off at 0.5 s and 705077 is never created, where today it is.

The check after the 0.4 s wait is simpler in both skills. The trail comes into being only after that point, so a plain yield break is enough. I use the same form of comparison, Attacker.IsDead() == true, as the checks I write in the later places. A death in the middle of a wait is noticed when the wait ends, not at that instant; since nothing in these coroutines runs while they are suspended, no call can slip through in between.

Callers need nothing new. The program and its tests create SkillScript without arguments and keep it in GData.g_SkillScripts, and the constructor is untouched, as are the names and parameters of the two coroutines. What a caller can notice is that the coroutine finishes earlier when the attacker is dead. Anything that waits for it to end should cope, but code that counts its steps is worth a look. Some comments also become false, chiefly the two that say idle is set without a dead check, so they are rewritten along with the code.

A test should step each enumerator by hand with an attacker whose dead state can be switched between steps. For a living attacker it should pin the waits, 0.4, 0.15, 0.1 and 0.1 for SkillMagic49945 and 0.4, 0.1, 0.15, 0.1 and 0.1 for SkillMagic49946, along with six copies at the offsets above for both facings and a final idle. Then it should switch to dead during each wait in turn and check that no further copy is created and that idle is never set. In SkillMagic49946, death during the first 0.1 s wait should also show the trail being detached.

@@ -131,6 +131,18 @@
             yield break;
         }
 
+        /// <summary>
+        /// Creates one copy of effect 701303 beside the attacker, for SkillMagic49945 and
+        /// SkillMagic49946. angleEx mirrors both the x offset and the x scale.
+        /// </summary>
+        private void CreateSlashCopy49945(SkillShell objMehaviour, NPCCharacter Attacker, float angleEx, float offsetX, float offsetY, Vector3 depth)
+        {
+            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * offsetX, offsetY, 0), false);
+            Script_Functions.objSetScale(Obj1, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
+            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, depth);
+            Script_Functions.objSetAnimaSpeed(Obj1, 20);
+        }
+
         //20101029 신규. 일반검 스킬.
         // 달려가면서 베기 X 5
         protected IEnumerator SkillMagic49945(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
@@ -164,6 +176,12 @@
             Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever);
 
             yield return new WaitForSeconds(0.4f);
+
+            // The attacker can die during any wait, so its state is read again after each one.
+            if (Attacker.IsDead() == true)
+            {
+                yield break;
+            }
 
             // The second half of the swing uses frames 7 to 14, so the two parts share no frame;
             // 0.15 blends out of the pose held during the 0.4 s wait.
@@ -206,57 +224,24 @@
 
             yield return new WaitForSeconds(0.15f);
 
-            // Six copies of 701303 follow, in three pairs 0.1 s apart. The lower row at y = 1
-            // steps x by 1.2 (-1, -2.2, -3.4). The upper row at y = 2 sits 0.2 further out (-1.2,
-            // -2.4, -3.6). Every x is multiplied by angleEx, so both rows stretch out on the side
-            // set by the facing.
-            GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1f, 1, 0), false);
-
-            // The x scale also carries angleEx, so each copy mirrors along with its offset; every
-            // copy gets animation speed 20.
-            Script_Functions.objSetScale(Obj11, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj11, Camera.mainCamera.gameObject, Vector3.back * 5.0f); //항상 카메라 오브젝트 앞에서 움직임.
-            Script_Functions.objSetAnimaSpeed(Obj11, 20);
-
-            GameObject Obj111 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.2f, 2, 0), false);
-
-            Script_Functions.objSetScale(Obj111, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            // Upper-row copies use Vector3.forward * 5 and lower-row copies use Vector3.back * 5,
-            // so the two rows get opposite depth offsets relative to the camera object.
-            Script_Functions.objTranslateTo(Obj111, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
-            Script_Functions.objSetAnimaSpeed(Obj111, 20);
-
-            yield return new WaitForSeconds(0.1f);
-
-            GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.2f, 1, 0), false);
-
-            Script_Functions.objSetScale(Obj12, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 5.0f); //항상 카메라 오브젝트 앞에서 움직임.
-            Script_Functions.objSetAnimaSpeed(Obj12, 20);
-
-            GameObject Obj112 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.4f, 2, 0), false);
-
-            Script_Functions.objSetScale(Obj112, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj112, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
-            Script_Functions.objSetAnimaSpeed(Obj112, 20);
-
-            yield return new WaitForSeconds(0.1f);
-
-            GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -3.4f, 1, 0), false);
-
-            Script_Functions.objSetScale(Obj13, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 5.0f); //항상 카메라 오브젝트 앞에서 움직임.
-            Script_Functions.objSetAnimaSpeed(Obj13, 20);
-
-            GameObject Obj113 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -3.6f, 2, 0), false);
-
-            Script_Functions.objSetScale(Obj113, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj113, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
-            Script_Functions.objSetAnimaSpeed(Obj113, 20);
+            // Three pairs of copies, 0.1 s apart, while the attacker lives. The lower row steps x
+            // by 1.2 (-1, -2.2, -3.4); the upper row sits 0.2 further out, at the opposite depth.
+            for (int step = 0; step < 3 && Attacker.IsDead() == false; step++)
+            {
+                CreateSlashCopy49945(objMehaviour, Attacker, angleEx, -1f - 1.2f * step, 1, Vector3.back * 5.0f);
+                CreateSlashCopy49945(objMehaviour, Attacker, angleEx, -1.2f - 1.2f * step, 2, Vector3.forward * 5.0f);
+                if (step < 2)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
             Script_Functions.objDetach(TempObj01);	//비비기 오브젝트를 이탈.
 
-            // No dead check comes before this, so after 0.75 s in all (0.4 + 0.15 + 0.1 + 0.1) the
-            // attacker is set to idle whatever its state.
+            // A living attacker gets here after 0.75 s in all (0.4 + 0.15 + 0.1 + 0.1).
+            if (Attacker.IsDead() == true)
+            {
+                yield break;
+            }
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f); //게임스럽게 애니매이션 페이드를 조정합니다.
 
             yield break;
@@ -320,6 +305,11 @@
 
             yield return new WaitForSeconds(0.4f);
 
+            if (Attacker.IsDead() == true)
+            {
+                yield break;
+            }
+
             Script_Functions.objSetAnimation(Attacker, "at001", WrapMode.ClampForever);	//<== Attack, ClampForever 입니다.
             Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 6, 12, false);
             Script_Functions.objSetAnimation(Attacker, "at001_2", WrapMode.ClampForever, 0.15f);
@@ -332,6 +322,13 @@
             // This extra 0.1 s pause is not in SkillMagic49945. It delays the slash effect after
             // the trail starts and brings the whole move to 0.85 s before idle.
             yield return new WaitForSeconds(0.1f);
+
+            // The trail is still attached at this point, so it is detached before stopping.
+            if (Attacker.IsDead() == true)
+            {
+                Script_Functions.objDetach(TempObj01);
+                yield break;
+            }
 
             //상세조정 : 일격에는 베기가 필요.
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 705077, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -0.4f, -0.5f, 0), false); //캐릭터 밑에 붙어 다닙니다.
@@ -351,49 +348,23 @@
 
             yield return new WaitForSeconds(0.15f);
 
-            // The trail uses the same six copies, offsets, scales and timing as SkillMagic49945.
-            GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1f, 1, 0), false);
-
-            Script_Functions.objSetScale(Obj11, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj11, Camera.mainCamera.gameObject, Vector3.back * 5.0f); //항상 카메라 오브젝트 앞에서 움직임.
-            Script_Functions.objSetAnimaSpeed(Obj11, 20);
-
-            GameObject Obj111 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.2f, 2, 0), false);
-
-            Script_Functions.objSetScale(Obj111, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj111, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
-            Script_Functions.objSetAnimaSpeed(Obj111, 20);
-
-            yield return new WaitForSeconds(0.1f);
-
-            GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.2f, 1, 0), false);
-
-            Script_Functions.objSetScale(Obj12, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 5.0f); //항상 카메라 오브젝트 앞에서 움직임.
-            Script_Functions.objSetAnimaSpeed(Obj12, 20);
-
-            GameObject Obj112 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.4f, 2, 0), false);
-
-            Script_Functions.objSetScale(Obj112, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj112, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
-            Script_Functions.objSetAnimaSpeed(Obj112, 20);
-
-            yield return new WaitForSeconds(0.1f);
-
-            GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -3.4f, 1, 0), false);
-
-            Script_Functions.objSetScale(Obj13, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 5.0f); //항상 카메라 오브젝트 앞에서 움직임.
-            Script_Functions.objSetAnimaSpeed(Obj13, 20);
-
-            GameObject Obj113 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 701303, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -3.6f, 2, 0), false);
-
-            Script_Functions.objSetScale(Obj113, new Vector3(angleEx * 2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj113, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
-            Script_Functions.objSetAnimaSpeed(Obj113, 20);
+            // The same three pairs, offsets and timing as SkillMagic49945.
+            for (int step = 0; step < 3 && Attacker.IsDead() == false; step++)
+            {
+                CreateSlashCopy49945(objMehaviour, Attacker, angleEx, -1f - 1.2f * step, 1, Vector3.back * 5.0f);
+                CreateSlashCopy49945(objMehaviour, Attacker, angleEx, -1.2f - 1.2f * step, 2, Vector3.forward * 5.0f);
+                if (step < 2)
+                {
+                    yield return new WaitForSeconds(0.1f);
+                }
+            }
             Script_Functions.objDetach(TempObj01);	//비비기 오브젝트를 이탈.
 
-            // As in SkillMagic49945, idle is set with no dead check after the waits.
+            // As in SkillMagic49945, a dead attacker is never put back into the idle loop.
+            if (Attacker.IsDead() == true)
+            {
+                yield break;
+            }
             Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f); //게임스럽게 애니매이션 페이드를 조정합니다.
 
             yield break;
